The device grid on the PG/PC channel form describes its six station, rack and slot columns one property at a time, and the primary and backup halves repeat nearly the same text. The only real differences are the name, header, width and the lower limit, and the one column that accepts -1 is easy to miss. Please remove this repetition, including the repeated registration of column names with their groups, so that each column's distinguishing values stand out. The grid must look and behave exactly as it does today: same columns, order, widths, alignment, limits and grouping.

The grid setup builds six decimal columns, three for the primary connection and three for the backup one. Each is created with the default constructor and then receives the same six property assignments: HeaderText, Name, Width, TextAlignment, Minimum and DecimalPlaces. TextAlignment is MiddleCenter and DecimalPlaces is 0 in every case. That makes seven statements per column and forty-two in all, while the information that really varies is a name, a header, a width and a minimum.

The cost is in reading and changing it. The backup station column has a Minimum of -1 while the other five have 0, and a comment has to point this out because the value sits inside a wall of near-identical lines. Someone who changes the alignment or the number of decimal places has to do it six times, and a missed one still compiles and just gives a grid that looks slightly uneven. Pasted blocks also invite assigning a property to the wrong field, since the field names differ only in their last few letters.

The same pattern shows up on a smaller scale where the names are registered with the column groups. Three statements address ColumnGroups[1].Rows[0].ColumnNames for the primary group and three more address ColumnGroups[2] for the backup group. Only the group index and the column constant differ, yet the whole access path is written out each time, and a wrong index in one of them would put a column under the wrong heading.

I want two small private helpers next to the method. CreateSpecificDecimalColumn takes the name, header text, width and minimum, sets the alignment and decimal places itself and returns the finished column. AddSpecificColumnNamesToGroup takes a group index and any number of column names and registers them in the order given. Each column then becomes one line, and the three primary and three backup lines can be compared at a glance.

I considered going further and having a single routine build a whole group, from its heading to its timeout columns. That would need a heading, an index, two sets of three name and header constants, a station minimum and the boolean that goes to AddTimeoutColumsToGridView, and it would still have to hand three columns back to three different fields. The parameter list would be harder to follow than what it replaces. A table of column descriptions with a loop has the same trouble with the fields. Two narrow helpers remove the repetition and leave the sequence of steps readable in the method itself.

The fields stay, and each still receives its own column. The AddRange call right after the creation step uses them, and as the form is probably split over several files I would rather not decide here that nothing else reads them. The helper therefore returns a column instead of adding it to the grid, and the AddRange call after each set keeps its place and its order.

Take the backup station column as a concrete case. Under the present lines it ends up with HT_DEV_BACK_MPI_PB_ADDR as header, CN_DEV_BACK_MPI_PB_ADDR as name, width 100, centred text, minimum -1 and 0 decimal places. Under the new lines the call passes that name, that header, 100 and -1, and the helper adds the centred alignment and the 0 decimal places, so the column carries the same six values. The minimum parameter is a decimal, and the integer literals 0 and -1 convert to it implicitly.

The primary rack column shows the ordinary case. Today it gets CN_DEV_PRIM_RACK, HT_DEV_PRIM_RACK, width 50, minimum 0, centred text and no decimal places. Afterwards the call with that name, that header, 50 and 0 gives the same result. For the group registration, the primary call passes index 1 with the station, rack and slot names, and the loop adds them to Rows[0] in that order, just as the three separate statements do now.

Failure behaviour deserves a moment. The registration looks each column up in gridViewDevices.Columns and reads its Name, instead of adding the constant directly, and the comment above the primary registration says that this fails if AddRange did not add the columns. I keep that lookup inside the helper so a missing column is still noticed at the same step, and any names ahead of it have been added by then, as today. Passing the raw strings through would be shorter but would drop that check without anyone asking for it.

One risk is new: name and header text are both strings and stand side by side in the parameter list, so swapping them would compile. The constant prefixes help here, since every call reads CN_ first and HT_ second, and a swapped pair would stand out. I also keep the two remarks about the minimum beside the calls, because the reason for looking twice at -1 has not gone away, even though the value is now much easier to spot.

Nothing changes for the rest of the program. Both helpers are private, no existing signature is touched, and the main form still creates this form with the same constructor call, passing itself. The calls to AddTimeoutColumsToGridView keep their place after each registration, with true for the primary group and false for the backup group, so the timeout columns follow in the same positions.

A check should build the grid and read the columns back. I would pin the six names in order, the widths 100, 50 and 50 for each set, a minimum of -1 on the backup station column alone and 0 on the other five, and centred text with 0 decimal places throughout. It should also confirm that group 1 lists the primary station, rack and slot names first and in that order, and group 2 the backup ones. Those are the values a slip in the calls would disturb.

@@ -597,31 +597,11 @@
         #endregion add new column group to master table
 
         #region add columns to grid view
-        gridViewDecimalColumnDev_PG_PC_PrimStation = new GridViewDecimalColumn();
-        gridViewDecimalColumnDev_PG_PC_PrimStation.HeaderText = HT_DEV_PRIM_MPI_PB_ADDR;
-        gridViewDecimalColumnDev_PG_PC_PrimStation.Name = CN_DEV_PRIM_MPI_PB_ADDR;
-        gridViewDecimalColumnDev_PG_PC_PrimStation.Width = 100;
-        gridViewDecimalColumnDev_PG_PC_PrimStation.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
         // Primary columns accept values from 0; only the backup station column below goes down to
         // -1.
-        gridViewDecimalColumnDev_PG_PC_PrimStation.Minimum = 0;
-        gridViewDecimalColumnDev_PG_PC_PrimStation.DecimalPlaces = 0;
-
-        gridViewDecimalColumnDev_PG_PC_PrimRack = new GridViewDecimalColumn();
-        gridViewDecimalColumnDev_PG_PC_PrimRack.HeaderText = HT_DEV_PRIM_RACK;
-        gridViewDecimalColumnDev_PG_PC_PrimRack.Name = CN_DEV_PRIM_RACK;
-        gridViewDecimalColumnDev_PG_PC_PrimRack.Width = 50;
-        gridViewDecimalColumnDev_PG_PC_PrimRack.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-        gridViewDecimalColumnDev_PG_PC_PrimRack.Minimum = 0;
-        gridViewDecimalColumnDev_PG_PC_PrimRack.DecimalPlaces = 0;
-
-        gridViewDecimalColumnDev_PG_PC_PrimSlot = new GridViewDecimalColumn();
-        gridViewDecimalColumnDev_PG_PC_PrimSlot.HeaderText = HT_DEV_PRIM_SLOT;
-        gridViewDecimalColumnDev_PG_PC_PrimSlot.Name = CN_DEV_PRIM_SLOT;
-        gridViewDecimalColumnDev_PG_PC_PrimSlot.Width = 50;
-        gridViewDecimalColumnDev_PG_PC_PrimSlot.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-        gridViewDecimalColumnDev_PG_PC_PrimSlot.Minimum = 0;
-        gridViewDecimalColumnDev_PG_PC_PrimSlot.DecimalPlaces = 0;
+        gridViewDecimalColumnDev_PG_PC_PrimStation = CreateSpecificDecimalColumn (CN_DEV_PRIM_MPI_PB_ADDR, HT_DEV_PRIM_MPI_PB_ADDR, 100, 0);
+        gridViewDecimalColumnDev_PG_PC_PrimRack = CreateSpecificDecimalColumn (CN_DEV_PRIM_RACK, HT_DEV_PRIM_RACK, 50, 0);
+        gridViewDecimalColumnDev_PG_PC_PrimSlot = CreateSpecificDecimalColumn (CN_DEV_PRIM_SLOT, HT_DEV_PRIM_SLOT, 50, 0);
 
         this.gridViewDevices.MasterTemplate.Columns.AddRange (
           new GridViewDataColumn[]{
@@ -633,9 +613,7 @@
 
         // The columns are looked up by their constant names, so this fails if AddRange did not add
         // them.
-        this.columnGroupsView.ColumnGroups[1].Rows[0].ColumnNames.Add (this.gridViewDevices.Columns[CN_DEV_PRIM_MPI_PB_ADDR].Name);
-        this.columnGroupsView.ColumnGroups[1].Rows[0].ColumnNames.Add (this.gridViewDevices.Columns[CN_DEV_PRIM_RACK].Name);
-        this.columnGroupsView.ColumnGroups[1].Rows[0].ColumnNames.Add (this.gridViewDevices.Columns[CN_DEV_PRIM_SLOT].Name);
+        AddSpecificColumnNamesToGroup (1, CN_DEV_PRIM_MPI_PB_ADDR, CN_DEV_PRIM_RACK, CN_DEV_PRIM_SLOT);
 
         base.AddTimeoutColumsToGridView(true);
         #endregion PC/PG Primary
@@ -648,30 +626,10 @@
         #endregion add new column group to master table
 
         #region add columns to grid view
-        gridViewDecimalColumnDev_PG_PC_BackStation = new GridViewDecimalColumn();
-        gridViewDecimalColumnDev_PG_PC_BackStation.HeaderText = HT_DEV_BACK_MPI_PB_ADDR;
-        gridViewDecimalColumnDev_PG_PC_BackStation.Name = CN_DEV_BACK_MPI_PB_ADDR;
-        gridViewDecimalColumnDev_PG_PC_BackStation.Width = 100;
-        gridViewDecimalColumnDev_PG_PC_BackStation.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
         // The backup station column alone accepts -1, one below the other columns' minimum of 0.
-        gridViewDecimalColumnDev_PG_PC_BackStation.Minimum = -1;
-        gridViewDecimalColumnDev_PG_PC_BackStation.DecimalPlaces = 0;
-
-        gridViewDecimalColumnDev_PG_PC_BackRack = new GridViewDecimalColumn();
-        gridViewDecimalColumnDev_PG_PC_BackRack.HeaderText = HT_DEV_BACK_RACK;
-        gridViewDecimalColumnDev_PG_PC_BackRack.Name = CN_DEV_BACK_RACK;
-        gridViewDecimalColumnDev_PG_PC_BackRack.Width = 50;
-        gridViewDecimalColumnDev_PG_PC_BackRack.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-        gridViewDecimalColumnDev_PG_PC_BackRack.Minimum = 0;
-        gridViewDecimalColumnDev_PG_PC_BackRack.DecimalPlaces = 0;
-
-        gridViewDecimalColumnDev_PG_PC_BackSlot = new GridViewDecimalColumn();
-        gridViewDecimalColumnDev_PG_PC_BackSlot.HeaderText = HT_DEV_BACK_SLOT;
-        gridViewDecimalColumnDev_PG_PC_BackSlot.Name = CN_DEV_BACK_SLOT;
-        gridViewDecimalColumnDev_PG_PC_BackSlot.Width = 50;
-        gridViewDecimalColumnDev_PG_PC_BackSlot.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-        gridViewDecimalColumnDev_PG_PC_BackSlot.Minimum = 0;
-        gridViewDecimalColumnDev_PG_PC_BackSlot.DecimalPlaces = 0;
+        gridViewDecimalColumnDev_PG_PC_BackStation = CreateSpecificDecimalColumn (CN_DEV_BACK_MPI_PB_ADDR, HT_DEV_BACK_MPI_PB_ADDR, 100, -1);
+        gridViewDecimalColumnDev_PG_PC_BackRack = CreateSpecificDecimalColumn (CN_DEV_BACK_RACK, HT_DEV_BACK_RACK, 50, 0);
+        gridViewDecimalColumnDev_PG_PC_BackSlot = CreateSpecificDecimalColumn (CN_DEV_BACK_SLOT, HT_DEV_BACK_SLOT, 50, 0);
 
         this.gridViewDevices.MasterTemplate.Columns.AddRange (
           new GridViewDataColumn[]{
@@ -680,9 +638,7 @@
             this.gridViewDecimalColumnDev_PG_PC_BackSlot});
         #endregion add columns to grid view
 
-        this.columnGroupsView.ColumnGroups[2].Rows[0].ColumnNames.Add (this.gridViewDevices.Columns[CN_DEV_BACK_MPI_PB_ADDR].Name);
-        this.columnGroupsView.ColumnGroups[2].Rows[0].ColumnNames.Add (this.gridViewDevices.Columns[CN_DEV_BACK_RACK].Name);
-        this.columnGroupsView.ColumnGroups[2].Rows[0].ColumnNames.Add (this.gridViewDevices.Columns[CN_DEV_BACK_SLOT].Name);
+        AddSpecificColumnNamesToGroup (2, CN_DEV_BACK_MPI_PB_ADDR, CN_DEV_BACK_RACK, CN_DEV_BACK_SLOT);
 
         base.AddTimeoutColumsToGridView (false);
         #endregion PC/PG Backup
@@ -690,6 +646,32 @@
       catch (Exception ex)
       {
         CICSFormMain.Write2LogViewer (LOG_ENTRY_TYPES.ERROR, CErrorLogger.GetGenericError (true), ex);
+      }
+    }
+
+    /// <summary>
+    /// Creates a centered decimal column without decimal places; the caller adds it to the grid.
+    /// </summary>
+    private static GridViewDecimalColumn CreateSpecificDecimalColumn (string name, string headerText, int width, decimal minimum)
+    {
+      GridViewDecimalColumn column = new GridViewDecimalColumn();
+      column.HeaderText = headerText;
+      column.Name = name;
+      column.Width = width;
+      column.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+      column.Minimum = minimum;
+      column.DecimalPlaces = 0;
+      return column;
+    }
+
+    /// <summary>
+    /// Appends columns already present in the grid to the first row of the given column group.
+    /// </summary>
+    private void AddSpecificColumnNamesToGroup (int groupIndex, params string[] columnNames)
+    {
+      foreach (string columnName in columnNames)
+      {
+        this.columnGroupsView.ColumnGroups[groupIndex].Rows[0].ColumnNames.Add (this.gridViewDevices.Columns[columnName].Name);
       }
     }
     #endregion private methods
